In the random-and-full shop, the oldest item that progress rotates out can be offered again on the same visit, or the rotation is never saved and stalls on that entry. A dropped item should stay gone while other cards can fill the shop.

When progress has moved, more than 4 items are stored and previousShopProgress is above 3, the random-and-full shop takes the first entry out of inventoryStored. Nothing remembers that this happened. The fill then shuffles sellableCards and pops from the end until SHOP_SIZE is reached, so the dropped card competes like any other. The save depends only on inventoryCardIDsNew.Count differing from numNewStored, which is probably the stored count taken after the drop. A drop with no draw after it therefore looks like no change at all.

Take eleven stored items whose first is a permanent card the player owns and the shop hides, with the other ten on offer. The drop leaves ten, availableCards is already full, nothing is drawn, and 10 against 10 skips the save. The old entry is presumably still stored next time, so the next progress drops it again and the rotation never reaches the other ten. With the drop remembered, the ten remaining IDs are stored and the following rotation removes a visible card. As a second case, take stored IDs 1 to 5 and sellable IDs 1 to 12, none owned or colours. Dropping 1 leaves four on offer, and six more come from eight candidates including 1, so it returns three times in four. Placed last in the draw, it stays out, because 6 to 12 give seven candidates for six places.

I prefer sending the dropped card to the back of the draw over banning it. In a small catalogue a ban would leave a gap that the next visit would probably fill with the same card anyway. Since draws come from the end, the back of the queue is the front of the list, and moving the card after the shuffle keeps the other cards in random order. Several entries can probably share a prefabID, so all matches have to move together.

Visits without a drop keep their draw and their save condition. It still has to be checked whether GetShopAvailableInventory returns a copy or the live list; storing explicitly is right in both cases. Tests should pin down that a drop with a full shop is stored, that a dropped card stays out while enough others qualify, and that it does come back when nothing else can fill the shop.

@@ -135,9 +135,13 @@
 		}
 
 		List<int> inventoryStored = ShopInventory.GetShopAvailableInventory( inventoryPrefabName );
+		bool removedOldest = false;
+		int removedCardID = 0;
 		if( progressed && inventoryStored.Count > 4 && previousShopProgress > 3 ) {
 			// Remove first item.
 			Debug.Log( "Remove first item." );
+			removedCardID = inventoryStored[0];
+			removedOldest = true;
 			inventoryStored.RemoveAt( 0 );
 		}
 
@@ -189,6 +193,14 @@
 			// One shuffle, then items are popped from the end, giving a random draw without
 			// repeats; sellableCards is a local copy, so consuming it is harmless.
 			sellableCards.Shuffle();
+
+			if( removedOldest ) {
+				// The item just rotated out goes to the front, so it is drawn again only when no
+				// other card can fill the shop. Several cards can share the same prefab ID.
+				List<CardInfo> removedCards = sellableCards.FindAll( c => c.prefabID == removedCardID );
+				sellableCards.RemoveAll( c => c.prefabID == removedCardID );
+				sellableCards.InsertRange( 0, removedCards );
+			}
 		}
 		while( availableCards.Count < SHOP_SIZE && sellableCards.Count > 0 ) {
 			CardInfo card = sellableCards[sellableCards.Count - 1];
@@ -216,8 +228,9 @@
 			}
 		}
 
-		// The selection is persisted only when new cards were added.
-		if( inventoryCardIDsNew.Count != numNewStored ) {
+		// The selection is persisted when new cards were added or the oldest one was removed;
+		// otherwise the same item would be removed again on the next progress.
+		if( removedOldest || inventoryCardIDsNew.Count != numNewStored ) {
 			ShopInventory.StoreShopAvailableInventory( inventoryPrefabName, inventoryStored );
 		}
 
